Once a mine timer reaches a day or more, it shows only the whole day count, so 30 hours and 47 hours read the same and the label seems frozen for hours. Let a mine screen opt in to showing the remaining hours, minutes and seconds next to the day count. Screens that do not opt in must keep today's texts, and timers under a day must not change.

DrawTime turns a TimeSpan into the coloured text for a timer. When time.Days is above 1 it returns the day count with the plural term, and when it is exactly 1 it returns the count with the singular term. Both branches return before the hours are looked at, so the remainder is lost. That is a deliberate simplification, and the comment says so, but on a countdown it means the text stands still for up to a day and then suddenly turns into a running clock.

Take a span of 30 hours. Days is 1 and Hours is 6, and the present lines give a green "1" followed by the day term. A span of 47 hours gives exactly the same text. With the option on, the first becomes "1", the day term and "06:00:00", and the second ends in "23:00:00". With the option off, both still read as they do now. A span of 5 hours gives "05:00:00" in green either way, because it never enters the day branch.

I want this as an inspector switch that is off by default, not as a new fixed format. The longer text needs more room, and the labels in existing layouts are probably sized for the short form, so each screen should decide for itself. A switch among the UI fields, next to the timer labels, is where a designer would look. Showing the total hours instead, such as 30:00:00, would avoid the day terms, but it discards wording that is already localized and reads badly for long runs. An hours word would need another translation term, whereas the HH:MM:SS form needs none.

The two day branches differ only in the term they pick, so I fold them into one branch for Days above 0 and choose the plural term when Days is above 1. Otherwise the optional clock would have to be appended in two places. The clock format is then needed both there and in the under-a-day case, so it moves into a small helper. It uses the Hours component, from 0 to 23, which is right in both cases: it is the remainder after the days, or the whole amount when there are none. The comment that says the hours are dropped has to change, since that now depends on the switch.

The edges hold. Exactly 24 hours with the option on reads one day and "00:00:00" in green, which is correct because a whole day is left. Zero and negative spans have Days at 0 or below, so they still reach the Ticks check and show the red zeroes. A test should pin 30 hours with the switch off and on, 48 hours for the plural term, 5 hours for the unchanged clock, and a negative span for the zeroes.

@@ -68,6 +68,12 @@
         public Text RemainingTimeText;
         public Text NextGemTimeText;
         public Text GemMineCurrentState;
+        /// <summary>
+        /// When on, timers of one day or more show the rest of the day as HH:MM:SS after the day
+        /// count. When off, they show the day count alone.
+        /// </summary>
+        [Tooltip("Show HH:MM:SS after the day count on timers of one day or more.")]
+        public bool ShowClockWithDays = false;
 
         [Header("Localization")]
         [TermsPopup]
@@ -481,17 +487,19 @@
 
         protected virtual string DrawTime(TimeSpan time)
         {
-            // More than one day shows the day count with the plural term, and exactly one day uses
-            // the singular; the hours are dropped, so 30h shows as 1 day. Under one day the time
-            // is shown as HH:MM:SS, and zero or negative shows zeroes.
-            if (time.Days > 1)
-            {
-                return "<Color=Green>" + time.Days + " " + _daysLocalization + "</Color>";
-            }
-
+            // Two days or more show the day count with the plural term, and one day uses the
+            // singular. The hours are dropped unless ShowClockWithDays is on, so 30h shows as
+            // 1 day, or as 1 day 06:00:00 with the option. Under one day the time is shown as
+            // HH:MM:SS, and zero or negative shows zeroes.
             if (time.Days > 0)
             {
-                return "<Color=Green>" + time.Days + " " + _dayLocalization + "</Color>";
+                string text = time.Days + " " + (time.Days > 1 ? _daysLocalization : _dayLocalization);
+                if (ShowClockWithDays)
+                {
+                    text += " " + FormatClock(time);
+                }
+
+                return "<Color=Green>" + text + "</Color>";
             }
 
             if (time.Ticks <= 0)
@@ -499,9 +507,16 @@
                 return "<Color=#B40000FF>00:00:00</Color>";
             }
 
-            // Hours is the 0-23 component, which is the whole amount here because Days is 0.
-            return "<Color=Green>" + string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds) +
-                   "</Color>";
+            return "<Color=Green>" + FormatClock(time) + "</Color>";
+        }
+
+        /// <summary>
+        /// Formats the part of the time below whole days as HH:MM:SS. Hours is the 0-23 component,
+        /// so any days have to be shown separately.
+        /// </summary>
+        protected static string FormatClock(TimeSpan time)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
 
         protected virtual void OnClickCollectGems()
